Code that reads the declared bom provider extensions once, for example to build a file filter, never learns that another extension has been declared later. Let interested code be told of each newly declared extension, so that it can stay current without polling the store.

Declaring an extension today does one thing: it adds the string to bomProviderDocumentTypeFileExtensions, and throws an ArgumentException if it is already there. Nothing signals that the set has grown. A component that takes its copy early, before some later module declares its own type, keeps a stale list unless it asks the store again. The cause is simply that the store offers its state to be read and has no way to announce a change.

I could leave consumers to compare BomProviderDocumentTypeFileExtensionCount from time to time, but that is polling, and it says that something changed without saying what. A static event on the store fits better, since the class is static and its content is process-wide. Action<string> is enough as the delegate type: the only useful fact is the extension, and the sender would always be the same static class, so a dedicated arguments class would add nothing.

The event has to fire after the Add succeeds, so that a handler that reads the store back already finds the new entry. Take ".part": at present the first declaration stores it and returns silently; with the event it is stored and each subscriber then receives ".part". A second declaration of ".part" still throws the same ArgumentException, before any notification. With no subscribers the delegate is null, so I copy it to a local and test that, which also covers a handler that unsubscribes in between.

Two consequences deserve a comment. Handlers run on the declaring thread, and an exception from one reaches the caller although the extension is already stored, so repeating the declaration would then fail as a duplicate. A static event also keeps its subscribers alive until they unsubscribe. Tests should pin down one notification per successful declaration, none for a duplicate, and that the extension is already a member when the handler runs.

@@ -23,6 +23,16 @@
   public static class BomProviderDocumentTypeStore
   {
     #region Static methodes
+
+    /// <summary>
+    /// Occurs after a file extension has been declared as bom provider. The argument is the
+    /// declared extension, which is already in the store when the handlers are called.
+    /// </summary>
+    /// <remarks>
+    /// Handlers are called on the declaring thread. As this event is static, subscribers are kept
+    /// alive until they unsubscribe.
+    /// </remarks>
+    public static event Action<string> BomProviderDocumentTypeDeclared;
 
     public static int BomProviderDocumentTypeFileExtensionCount
     {
@@ -72,6 +82,12 @@
       // twice throws rather than being ignored.
       if (!bomProviderDocumentTypeFileExtensions.Add(inFileExtension))
         throw new ArgumentException("The extension " + inFileExtension + " is already in store.", "inFileExtension");
+
+      // Raised only once the extension is stored. An exception thrown by a handler reaches the
+      // caller, but the extension stays declared.
+      Action<string> declaredHandlers = BomProviderDocumentTypeDeclared;
+      if (declaredHandlers != null)
+        declaredHandlers(inFileExtension);
     }
 
     public static bool IsBomProviderDocumentType(IDocumentFactory inDocumentFactory)
